Exporting the phone book to a file leaves out the SIM fields of every contact: the four SIM IDs and the saved-on-SIM mark. Importing such a file does not set them either. Someone who uses export and import to back up and restore contacts therefore loses which SIM each number belongs to. Callers should be able to ask for these fields to be included, both when exporting and when importing. Fields absent from an imported file should then come back as -1 and false. Callers that do not ask must get exactly the files and contacts they get today.

ExportPhoneBook writes one Post per contact, ending with EmailAddress, and its summary says outright that the SIM fields are left out to match what ImportPhoneBook reads. ImportPhoneBook says the same from the other side: SIM IDs and IsSavedOnSim are not set and keep whatever PhoneBookPostObject gives them. The two methods agree with each other, but together they drop five values per contact, and neither the false nor the null return tells a caller that this happens.

For handing a contact list to somebody else that is a sensible default, because a SIM ID probably means little on another machine. For a backup that is restored on the same machine it is a loss. So I want this to be a choice made by the caller and not a new fixed behaviour, and the choice has to exist on both methods, since writing the fields is pointless if nothing can read them back.

I use an optional boolean, includeSimFields, defaulting to false, as the last parameter of each method. PhoneBook calls ImportPhoneBook with just a path and ExportPhoneBook with a collection and a path, and both of those calls still compile and still take the path that ignores the SIM fields. A separate pair of backup methods would also work, but it would repeat the loop, the positional ID numbering and the error handling for the sake of five elements.

Another possibility is to have import always read the fields when a file happens to contain them. I reject that because it changes what existing callers receive: a file carrying SIM elements would suddenly set values that today are ignored. It would also be unclear whether an absent element should overwrite the object's own initial value. With an explicit option the rule is simple: not asked means untouched, asked means read, with -1 for a missing ID and false for a missing mark.

On the import side I leave the existing query as it is and fill in the SIM fields afterwards, only when asked. An object initializer cannot skip an assignment on a condition, so putting the fields there would force me to name a value for the case where they are not wanted, and that could differ from what PhoneBookPostObject sets by itself. The query yields one object per Post in file order, so a second pass over the same elements pairs each one with its object by position. A small private helper, ReadSimFields, does the assignments, which keeps the five fallbacks in one spot.

On the export side the extra elements are appended to the Post after the usual ones, just before it is added to the root. I pass the raw values to XElement, as this method already does with EmailAddress. An IsSavedOnSim of true is therefore written as lowercase "true", which bool.Parse accepts. The element names have to match what the reader looks for, including the odd OtherNumberSimId with its lowercase d, so I put a comment there to stop somebody from tidying it up on one side only.

Take a contact with MobileNumberSimID 2 and IsSavedOnSim true. Today the exported Post has no element for either, and after import both hold whatever a fresh PhoneBookPostObject holds. With the option on for both calls, the Post gains a MobileNumberSimID of 2 and an IsSavedOnSim of true, and the imported object has 2 and true again. With the option off, the extra block is skipped and the Post ends after EmailAddress as it does now.

The mixed cases matter as well. A file exported without the option and imported with it has none of the five elements, so every SIM ID comes back as -1 and the mark as false, and the import still succeeds. A file exported with the option and imported without it simply has elements that nobody reads. A file where MobileNumberSimID holds "abc" makes int.Parse throw when the option is on. That happens inside the existing try, so the method returns null, the result its summary already promises for a parse failure; with the option off the same text is never parsed.

The summaries of both methods state that the SIM fields are not handled, which stops being the whole truth, so they need rewording along with the code. I also add a sentence to the header at the top, because it describes import and export in general terms and this is the one choice they offer.

Tests should pin down a round trip with the option on, using a different value for each of the four IDs so that a swapped name shows up, plus a true mark. Next to that, an export without the option should contain none of the five elements, a plain file imported with the option should give -1 and false, and a non-numeric SIM ID should give null only when the option is on. I would use at least two contacts in the round trip, so that the pairing by position is really exercised.

@@ -6,6 +6,8 @@
  * the static file path. Optional child elements fall back to -1, false or String.Empty when
  * absent, so posts without them still load. Import, export and validation work on a separate file
  * named by the caller, and lookup of a name by number leaves the matching rules to PhoneBook.
+ * Import and export handle the SIM fields only when the caller asks for them, so that a plain
+ * export stays limited to the contact details.
  */
 using System;
 using System.Collections.Generic;
@@ -381,11 +383,24 @@
         }
 
         /// <summary>
-        /// Reads only the contact fields: IDs, names, numbers, LegacyNumberFormat and EmailAddress.
-        /// SIM IDs and IsSavedOnSim are not set here and keep whatever PhoneBookPostObject gives
-        /// them. Any load or parse failure returns null.
-        /// </summary>
-        public static List<PhoneBookPostObject> ImportPhoneBook(string fileURL) {
+        /// Sets the SIM IDs and IsSavedOnSim of a post from its Post element. An absent element
+        /// gives -1 for an ID and false for IsSavedOnSim; a malformed value throws.
+        /// </summary>
+        private static void ReadSimFields(XElement element, PhoneBookPostObject post) {
+            post.MobileNumberSimID = (element.Element("MobileNumberSimID") != null ? int.Parse(element.Element("MobileNumberSimID").Value) : -1);
+            post.WorkNumberSimID = (element.Element("WorkNumberSimID") != null ? int.Parse(element.Element("WorkNumberSimID").Value) : -1);
+            post.HomeNumberSimID = (element.Element("HomeNumberSimID") != null ? int.Parse(element.Element("HomeNumberSimID").Value) : -1);
+            post.OtherNumberSimId = (element.Element("OtherNumberSimId") != null ? int.Parse(element.Element("OtherNumberSimId").Value) : -1);
+            post.IsSavedOnSim = (element.Element("IsSavedOnSim") != null ? bool.Parse(element.Element("IsSavedOnSim").Value) : false);
+        }
+
+        /// <summary>
+        /// Reads the contact fields: IDs, names, numbers, LegacyNumberFormat and EmailAddress. With
+        /// includeSimFields the SIM IDs and IsSavedOnSim are read too, as -1 and false when absent;
+        /// without it they are not set here and keep whatever PhoneBookPostObject gives them. Any
+        /// load or parse failure returns null.
+        /// </summary>
+        public static List<PhoneBookPostObject> ImportPhoneBook(string fileURL, bool includeSimFields = false) {
             try {
                 XElement phoneBookFile = LoadExternalFile(fileURL);
 
@@ -402,7 +417,17 @@
                             };
                 // As in GetPosts, ToList forces the lazy query while still inside the try, so
                 // parse errors end in the null return.
-                return query.ToList();
+                List<PhoneBookPostObject> posts = query.ToList();
+                if (includeSimFields) {
+                    // The query yields one object per Post element in file order, so elements and
+                    // objects are paired by position.
+                    int i = 0;
+                    foreach (XElement element in phoneBookFile.Elements(PHONE_BOOK_XML_POST_NAME)) {
+                        ReadSimFields(element, posts[i]);
+                        i++;
+                    }
+                }
+                return posts;
             }
             catch {
             }
@@ -412,10 +437,10 @@
         /// <summary>
         /// Writes the given posts to a new file at fileURL, replacing any file already there. IDs
         /// are positions counted from 0 instead of each post's own ID: three posts get 0, 1 and 2.
-        /// The SIM fields are left out, matching what ImportPhoneBook reads. Any exception returns
-        /// false.
-        /// </summary>
-        public static bool ExportPhoneBook(ObservableCollection<PhoneBookPostObject> posts, string fileURL) {
+        /// The SIM fields are left out unless includeSimFields is set, and ImportPhoneBook needs
+        /// the same option to read them back. Any exception returns false.
+        /// </summary>
+        public static bool ExportPhoneBook(ObservableCollection<PhoneBookPostObject> posts, string fileURL, bool includeSimFields = false) {
             try {
                 XElement root = new XElement(PHONE_BOOK_XML_ROOT_NAME);
                 int i = 0;
@@ -431,6 +456,17 @@
                     new XElement("EmailAddress", p.EmailAddress)
                     );
                     i++;
+                    if (includeSimFields) {
+                        // The names must match those ReadSimFields looks for, so OtherNumberSimId
+                        // keeps its lowercase d.
+                        post.Add(
+                            new XElement("MobileNumberSimID", p.MobileNumberSimID),
+                            new XElement("WorkNumberSimID", p.WorkNumberSimID),
+                            new XElement("HomeNumberSimID", p.HomeNumberSimID),
+                            new XElement("OtherNumberSimId", p.OtherNumberSimId),
+                            new XElement("IsSavedOnSim", p.IsSavedOnSim)
+                        );
+                    }
                     root.Add(post);
                 }
                 root.Save(fileURL);
